When preparing a vehicle inspection group for an add or an update throws an exception, the handler at most shows a status bar error and never cancels the save, so incomplete data can still be stored. Any failure while the document is read from the form or prepared should block that add or update and show the existing add or update error text with the exception message.

Both before-save handlers let the document decide the outcome: the boolean from LoadToFormBeforeAdd or LoadToFormBeforeUpdate goes straight into SetBubbleEvent. That works only when the call returns. If it throws, control jumps to the catch block, which writes to the status bar and does nothing else. The bubble value then keeps whatever it had before, which is probably true, so SAP Business One carries on and stores a record whose preparation stopped halfway.

There is a second gap just above. LoadFromForm runs before the try block, so an exception while reading the form skips the catch entirely and leaves the handler without the translated message or a cancel. For the user this is the same kind of failure, because the document could not be prepared, so I want it to end the same way. Moving that call inside the try covers it. CreateDocument stays outside, since a factory failure is a different problem and I do not want to change how it surfaces.

In the catch path I call SetBubbleEvent(false), the same single-argument form that already receives the document's result, and keep the status bar text as it is. Rethrowing would be an alternative, but it would lose the translated message and depend on how the caller treats exceptions. Since add and update need the same two steps and differ only in the translation key, I put those steps in one private method that takes the key and the exception. The cancel comes first there, so a failure while translating or displaying the message cannot leave the save open again.

Take an add where LoadToFormBeforeAdd throws an exception with the message "Row 2 has no item". Today the status bar shows the DORBEFEN_AddError translation, a colon and that message, and SetBubbleEvent is never called. With the new lines the same text appears, but SetBubbleEvent(false) has already run. Now take an update where LoadFromForm throws "Invalid column". Today the exception leaves OnFormDataUpdateBefore; afterwards the update is cancelled and the user sees the DORBEFEN_UpdateError translation followed by "Invalid column". When nothing throws, the document's true or false is passed on exactly as before.

A caller notices two differences: a throwing preparation now cancels the save, and an exception from LoadFromForm no longer escapes these two handlers. Values that the document wrote to the form before it threw are not rolled back, but the record is not saved with them. Tests should make each of the two document calls throw, for add and for update, and check that the bubble value is false and that the matching error text is shown. They should also pin that a document returning true still lets the save through, and that one returning false blocks it without an error text from this handler.

@@ -25,17 +25,17 @@
         {
             var form = businessObjectInfo.CurrentForm;
 			var document = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.VehicleInspectionGroup) as IVehicleInspectionGroup;
-            (document as UIUDOBean).LoadFromForm(form);
 			try
 			{
-				// The boolean the document returns decides whether the add goes ahead; if it
-				// throws instead, no bubble value is set here and only a status bar error is
-				// shown.
+				// The boolean the document returns decides whether the add goes ahead; if reading
+				// the form or preparing the document throws instead, the add is cancelled and a
+				// status bar error is shown.
+				(document as UIUDOBean).LoadFromForm(form);
 				SetBubbleEvent((document as UIUDOBean).LoadToFormBeforeAdd(form));
 			}
 			catch (Exception e)
 			{
-				ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {e.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+				RejectSaveWithError("DORBEFEN_AddError", e);
 			}
         }
 
@@ -47,17 +47,26 @@
         {
             var form = businessObjectInfo.CurrentForm;
 			var document = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.VehicleInspectionGroup) as IVehicleInspectionGroup;
-			(document as UIUDOBean).LoadFromForm(form);
 			try
 			{
 				// Same pattern as the add path: the document's result gates the update, and an
-				// exception only produces a status bar message.
+				// exception cancels it with a status bar message.
+				(document as UIUDOBean).LoadFromForm(form);
 				SetBubbleEvent((document as UIUDOBean).LoadToFormBeforeUpdate(form));
 			}
 			catch (Exception e)
 			{
-				ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {e.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+				RejectSaveWithError("DORBEFEN_UpdateError", e);
 			}
+        }
+
+        // Cancels the pending add or update and shows the translated error with the exception's
+        // message in the status bar.
+        private void RejectSaveWithError(string messageKey, Exception e)
+        {
+            // Cancel first, so the save stays blocked even if showing the message fails.
+            SetBubbleEvent(false);
+            ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage(messageKey)}: {e.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
